A game of tic-tac-toe only counts as a tie once all nine cells are filled. Very often the draw is certain several moves earlier. Every row, column and diagonal is already blocked by both marks, or the player who could own a line has too few turns left to fill it. The players must still place the remaining marks by hand before the result is shown.

The game should declare the tie as soon as no line can still be won. The tie message should be the same as today. A full board without a winner must still count as a tie, and wins must be reported exactly as before.

Today isTie has two conditions. Every one of the nine buttons' Content must differ from the single-space empty marker, and isWinner must return false. So a draw is only recognised when the board is full. Each click handler places the mark, increments count and calls isWinner, then isTie. In many finished positions, though, nothing the players do can change the result. The game still sits there waiting for more clicks.

Take X at button1, button3, button4 and button8, and O at button2, button5, button6 and button7, with button9 empty. count is 8. The lines through button9 are the bottom row (O, X, empty), the right column (X, O, empty) and the main diagonal (X, O, empty). All three already hold both marks. None of the other lines is complete, so isWinner returns false. isTie also returns false because button9's Content is still " ". X has to make one pointless move before the tie message appears. Under the new rule, every line in that position is blocked, so isTie returns true on the eighth move. The player sees "The game ended in a tie!!" straight away.

I want isTie to ask a different question: can any of the eight lines still be completed? A line holding both an X and an O is dead for good. A line holding only one player's marks can belong only to that player. A line with no marks at all could go to either player. Being open to a player is not enough on its own, though. That player also needs enough moves left to fill the line's empty cells.

How many moves each player has left follows from count alone, because X moves on even counts and O on odd ones. There are 9 - count empty cells. The player whose turn it is gets the extra move when that number is odd. For example, at count 4 there are five moves left; X is next and gets three, O gets two. At count 8 X gets one and O gets none. So a line holding two O marks and an empty cell at count 8 is out of reach, even though it is not blocked.

I will add two small private helpers next to isTie. One returns the moves left for a mark. The other counts the X, O and other Content in three buttons and says whether either player can still complete them. isTie then requires all eight lines to be closed, in the same order isWinner uses. It keeps the final !isWinner() term.

I considered simply extending the full-board test with a check that every line holds both marks. That misses the "not enough moves left" case, and the extra arithmetic is cheap. I also considered replacing isWinner with the same helper. Its behaviour and count >= 5 shortcut are fine as they are, and nothing about wins should change.

The new rule still covers the old one. On a full board count is 9, so both players have zero moves left. A line with no winner then holds both marks and is closed, which means a full board without a winner is still a tie. A full board with a completed line is different. That line has no opposing mark and zero empty cells, so it counts as open and isTie stays false. The !isWinner() term catches it as well. Either way the handlers still report it as a win, because they test isWinner first.

Anything in Content other than "X" or "O" is counted as an empty cell. That matches the single-space convention the rest of the file relies on. The handlers' message text, disableButtons and the NavigationService.GoBack call stay untouched. So an early tie behaves exactly like a full-board tie from the player's point of view, just sooner.

The only behaviour callers can notice is that isTie can return true before the board is full. This page is reached from the menu by navigating to /MainPage.xaml. The tests get hold of the page from the root frame's Content, so an existing full-board tie test should keep passing. Some comments need mending. The header describing isTie, the comment line above isTie, the shared note before btn1Click, and btn1Click's own comment on when the tie branch is reached all say or imply that a tie needs every cell filled.

A test should pin down the eight-move position above: it should report a tie with button9 still empty. A second test should play a position at the same count where the last empty cell still completes a line for X, and check that it is not reported as a tie. A third should fill the board so that the ninth mark completes a line and check that the win message wins out. Finally, an ordinary full-board draw should still end in a tie.

@@ -2,7 +2,9 @@
  * Runs a two-player tic-tac-toe game on nine buttons, numbered row by row across the grid as the
  * line checks in isWinner show. Each click handler places X or O according to the move counter,
  * disables that button, increments the counter and then checks isWinner and isTie against the
- * buttons' Content. When either check succeeds, the handler shows a message, disables every button
+ * buttons' Content. isTie reports a draw as soon as no row, column or diagonal can still be
+ * completed by the player who could own it, so a hopeless game ends before the board is full.
+ * When either check succeeds, the handler shows a message, disables every button
  * and navigates back. Besides the buttons themselves, the counter is the only game state, and a
  * single space in Content is what marks a cell as empty.
  */
@@ -66,20 +68,60 @@
                 // Reached whenever count is below five.
                 return false;
         }
-        //Test for tie condition - if all boxes have a value, and there is no winner
+        //Counts how many more marks the given player can still place before the board is full
+        private int movesLeftFor(string mark)
+        {
+            // 9 - count cells are still empty. The player whose turn it is gets the extra move
+            // when that number is odd, e.g. with count 4 there are five moves left: X (next,
+            // since 4 is even) places three and O places two.
+            int remaining = 9 - count;
+            bool nextIsX = (count % 2 == 0);
+            bool markIsNext = ((mark == "X") == nextIsX);
+            if (markIsNext)
+                return (remaining + 1) / 2;
+            return remaining / 2;
+        }
+        //Tests whether one line of three buttons can still be completed by either player
+        private bool lineStillOpen(Button a, Button b, Button c)
+        {
+            int xs = 0;
+            int os = 0;
+            int empty = 0;
+            foreach (Button cell in new Button[] { a, b, c })
+            {
+                if ((cell.Content).Equals("X"))
+                    xs++;
+                else if ((cell.Content).Equals("O"))
+                    os++;
+                else
+                    empty++;
+            }
+            // A line holding both marks is blocked for good. Otherwise it is open to the player
+            // who owns it (or to either player when it is empty) only if that player still has
+            // enough moves left to fill its empty cells.
+            if (os == 0 && empty <= movesLeftFor("X"))
+                return true;
+            if (xs == 0 && empty <= movesLeftFor("O"))
+                return true;
+            return false;
+        }
+        //Test for tie condition - no winner, and no row, column or diagonal can still be completed
         private bool isTie()
         {
-            // Every cell must differ from the single-space empty marker and no line may be
-            // complete. On the ninth move, a full board that also completes a line is reported as
+            // A full board without a winner has every line holding both marks, so it is still a
+            // tie. The draw is also called earlier once every line is blocked or needs more marks
+            // than its owner has moves left. A full board that completes a line is reported as
             // a win, because the handlers test isWinner first and this check repeats it.
-            return (!(button1.Content).Equals(" ") && (!(button2.Content).Equals(" ")) && (!(button3.Content).Equals(" ")) &&
-                    (!(button4.Content).Equals(" ")) && (!(button5.Content).Equals(" ")) && (!(button6.Content).Equals(" ")) &&
-                    (!(button7.Content).Equals(" ")) && (!(button8.Content).Equals(" ")) && (!(button9.Content).Equals(" "))
+            return (!lineStillOpen(button1, button2, button3) && !lineStillOpen(button4, button5, button6) &&
+                    !lineStillOpen(button7, button8, button9) && !lineStillOpen(button1, button4, button7) &&
+                    !lineStillOpen(button2, button5, button8) && !lineStillOpen(button3, button6, button9) &&
+                    !lineStillOpen(button1, button5, button9) && !lineStillOpen(button3, button5, button7)
                     && !isWinner());
         }
         /* Used Modular arithmetic to determine which player's turn it is. If count % 2 = 0, then it is player X's turn.
          * If count % 2 = 1 then it is O's turn.
          * Use If Boolean statements to test if winner or if a tie, if yes to either, sends a message showing winner or tie condition
+         * A tie is reported once no line can still be won, which can happen before all nine cells are filled.
          */
         private void btn1Click(object sender, RoutedEventArgs e)
         {
@@ -107,8 +149,8 @@
             }
             else if (isTie())
             {
-                // Checked only when there is no winner, so a full board reaches here only without
-                // a completed line.
+                // Checked only when there is no winner, so this is reached on a full board without
+                // a completed line, or earlier once every line is blocked or out of reach.
                 MessageBox.Show("The game ended in a tie!!");
                 disableButtons();
                 this.NavigationService.GoBack();
